AutoAccess spells out the same statistics rules twice, once for the horizontal values and once for the vertical ones: which rows count, how each figure is rounded, and when a figure is cleared. The P-prefixed statistic properties likewise repeat the field access of the plain ones. A correction to either can easily be made on one side and missed on the other. Each rule should be stated only once, so that the two directions cannot drift apart. This is a tidy-up only: every computed value, every property name and the clearing behaviour must stay as they are today.

AutoAccess does one job twice. It collects the PFhori values of the rows that have one, clears three figures if there are none, and otherwise computes an average, an S and a Cv. Then it does the same with PFvert. Apart from the names of the source property and the three targets, the two halves follow the same steps in the same order, and the comment above the second half says so itself.

The cost lies in what those halves contain. They hold decisions: the average goes to zero decimals, S and Cv go to one, S is kept only when the average is non-null, and Cv only when S is non-null. If someone changes the rounding of S and touches only the horizontal half, the code still compiles and the vertical figure quietly follows the old rule. Nothing in the structure warns about that.

The second repetition is smaller but of the same kind. The header comment says that the plain and the P-prefixed statistic properties share the same fields, and each P-prefixed property reaches straight for its field. PAvgVert, for example, reads and writes _avgvert itself, so the pairing between the two names exists only because two properties happen to mention the same field. A slip in one of six nearly identical bodies is easy to make and hard to spot.

For the calculation I want one private method that takes the way to read a row's value and fills in three results. The reader is a Func from Test130201DetailEntry to Decimal?, so AutoAccess only says which property belongs to which set of figures. What remains there is two calls, and those are exactly the parts that really differ between the directions.

The results could come back as a small result object, which AutoAccess would then copy into the properties. That adds a type and six assignments, and it brings back a little of the per-direction listing I am trying to remove. With out parameters the fields can be passed directly, since a property cannot be an out argument. The trade-off is that AutoAccess no longer goes through the property setters. For the P-prefixed names the setter is a plain assignment, and the plain ones are the same kind of accessor, so no work is skipped.

Out parameters have another useful effect. Today AvgHori is assigned before AutoS runs, so if AutoS were to throw, the new average would already be in place and the older S and Cv would remain. Because the out arguments are the fields themselves, the shared method writes at the same moments. For that reason I do not set all three to null at the top, tempting as it is: it would clear old figures before a failure that leaves them alone today. The if and else stay, and each branch assigns all three.

The filter changes shape slightly. At present each half tests HasValue on the row and then reads the property again for its Value. The shared version selects the nullable value first, drops the empty ones and unwraps the rest. The resulting list holds the same values in the same row order, and the property is read once per row instead of twice. This relies on PFhori and PFvert being ordinary getters without side effects, which is probably so but worth a glance in the row class.

Type matters here, because AutoAvg, AutoS and AutoCv are called on the list that ToList produces. Callers assign decimal literals such as 110m to PFvert, so it is a nullable decimal, and PFhori is almost certainly the same. With a Decimal? selector the list is still a list of Decimal, so those three calls and RoundNumeric resolve as they do now. If PFhori were a double?, the lambda would fail to compile rather than change a figure.

Take three rows whose PFvert values are 100, nothing and 110. Under the present code fverts holds 100 and 110, and the mean of 105 makes AvgVert 105. Assuming AutoS is the sample deviation and AutoCv a percentage of the mean, they give about 7.07 and 6.73, so Svert becomes 7.1 and CvVert 6.7. Under the new code the second call builds the same two-element list, makes the same library calls and writes 105, 7.1 and 6.7 into _avgvert, _svert and _cvvert.

Now take rows that have PFhori values but no PFvert at all. Today the horizontal branch computes its figures and the vertical branch sets AvgVert, Svert and CvVert to null. With the shared method the first call computes the horizontal figures, and the second finds an empty list and sets its own three arguments to null. The calls share no state beyond the row list, so one direction being empty cannot disturb the other.

The null chain needs the same care. If AutoS returns null, which it may well do for a single value, S is cleared and Cv is cleared with it even when AutoCv returns a number. The new method keeps both conditions as they are, comparing the raw result and the previous rounded figure with null. Since avg and s are the out parameters themselves, the second check sees the value that was just stored, just as the check on Shori does today.

For the P-prefixed properties I make each getter and setter forward to the plain property of the same statistic. Removing one set of names is not an option, because screens or bindings elsewhere probably refer to them by name. Forwarding keeps every name, type and accessor, and it puts the pairing in the code instead of leaving it to matching field names. Assigning 105 to PAvgVert still ends up in _avgvert, now by way of AvgVert. I leave the fields themselves alone, so anything that depends on their names is unaffected.

The comments have to move with the code. The note on rounding the average names AvgHori, which would be wrong inside a method that serves both directions, so I reword it in terms of the average, while the one on the null chain already speaks of the average, S and Cv. The summary on AutoAccess remains accurate and stays. The header sentence about shared fields is still true, but it reads better if it says that the P-prefixed properties forward to the plain ones.

Callers already check both sets of figures after AutoAccess, 413, 0.8 and 0.2 for horizontal against 105, 7.1 and 6.7 for vertical, and such a check catches swapped arguments because the numbers differ. Worth pinning down beyond that are one direction with values while the other has none, a second AutoAccess after the only values are blanked, which must clear the earlier figures, and a write through each P-prefixed property read back through its plain partner. None of these should give a different answer before and after.

@@ -2,8 +2,8 @@
  * Keeps a list of detail rows and summary statistics of their horizontal (PFhori) and vertical
  * (PFvert) values. AutoAccess computes, for each direction, an average rounded to a whole number
  * and an S and a Cv rounded to one decimal, using Utlity's AutoAvg, AutoS and AutoCv on rows that
- * have a value. The plain and P-prefixed statistic properties share the same fields. AddNewRow
- * numbers each new row, passes it RefreshData, and then invokes RefreshData.
+ * have a value. Each P-prefixed statistic property forwards to the plain one, so both names share
+ * one field. AddNewRow numbers each new row, passes it RefreshData, and then invokes RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -86,38 +86,38 @@
 
         public Decimal? PAvgVert
         {
-            get { return _avgvert; }
-            set { _avgvert = value; }
+            get { return AvgVert; }
+            set { AvgVert = value; }
         }
 
         public Decimal? PSvert
         {
-            get { return _svert; }
-            set { _svert = value; }
+            get { return Svert; }
+            set { Svert = value; }
         }
 
         public Decimal? PCvVert
         {
-            get { return _cvvert; }
-            set { _cvvert = value; }
+            get { return CvVert; }
+            set { CvVert = value; }
         }
 
         public Decimal? PAvgHori
         {
-            get { return _avghori; }
-            set { _avghori = value; }
+            get { return AvgHori; }
+            set { AvgHori = value; }
         }
 
         public Decimal? PShori
         {
-            get { return _shori; }
-            set { _shori = value; }
+            get { return Shori; }
+            set { Shori = value; }
         }
 
         public Decimal? PCvHori
         {
-            get { return _cvhori; }
-            set { _cvhori = value; }
+            get { return CvHori; }
+            set { CvHori = value; }
         }
 
         public List<Test130201DetailEntry> DetailEntry
@@ -132,47 +132,42 @@
         /// </summary>
         public void AutoAccess()
         {
-            var fhoris = DetailEntry.Where(o => o.PFhori.HasValue).Select(o => o.PFhori.Value).ToList();
+            // The two directions are computed independently of each other.
+            CalcStatistics(o => o.PFhori, out _avghori, out _shori, out _cvhori);
+            CalcStatistics(o => o.PFvert, out _avgvert, out _svert, out _cvvert);
+        }
 
-            if (fhoris.Count == 0)
+        /// <summary>
+        /// Computes the average, S and Cv of the values that valueOf reads from the rows. Holds the
+        /// rounding and clearing rules for both directions.
+        /// </summary>
+        private void CalcStatistics(
+            Func<Test130201DetailEntry, Decimal?> valueOf,
+            out Decimal? avg,
+            out Decimal? s,
+            out Decimal? cv)
+        {
+            var values = DetailEntry.Select(valueOf).Where(v => v.HasValue).Select(v => v.Value).ToList();
+
+            if (values.Count == 0)
             {
-                AvgHori = null;
-                Shori = null;
-                CvHori = null;
+                avg = null;
+                s = null;
+                cv = null;
             }
             else
             {
-                // The average is rounded to zero decimals. If the mean came out as 102.4, AvgHori
-                // would be 102.
-                AvgHori = Convert.ToDecimal(fhoris.AutoAvg()).RoundNumeric(0);
+                // The average is rounded to zero decimals. If the mean came out as 102.4, the
+                // average would be 102.
+                avg = Convert.ToDecimal(values.AutoAvg()).RoundNumeric(0);
 
-                Decimal? st = fhoris.AutoS();
+                Decimal? rawS = values.AutoS();
                 // S is kept only when the average is non-null, and Cv below only when S is
                 // non-null. A null earlier in the chain clears the later statistics.
-                Shori = st == null || AvgHori == null ? null : st.Value.RoundNumeric(1);
+                s = rawS == null || avg == null ? null : rawS.Value.RoundNumeric(1);
 
-                Decimal? cv =fhoris.AutoCv();
-                CvHori = cv == null || Shori == null ? null : cv.Value.RoundNumeric(1);
-            }
-
-            // Same steps for the vertical values, computed independently of the horizontal ones.
-            var fverts = DetailEntry.Where(o => o.PFvert.HasValue).Select(o => o.PFvert.Value).ToList();
-
-            if (fverts.Count == 0)
-            {
-                AvgVert = null;
-                Svert = null;
-                CvVert = null;
-            }
-            else
-            {
-                AvgVert = Convert.ToDecimal(fverts.AutoAvg()).RoundNumeric(0);
-
-                Decimal? st = fverts.AutoS();
-                Svert = st == null || AvgVert == null ? null : st.Value.RoundNumeric(1);
-
-                Decimal? cv = fverts.AutoCv();
-                CvVert = cv == null || Svert == null ? null : cv.Value.RoundNumeric(1);
+                Decimal? rawCv = values.AutoCv();
+                cv = rawCv == null || s == null ? null : rawCv.Value.RoundNumeric(1);
             }
         }
 
